Several button and menu images show a simple sign, such as a tick, a cross, a plus, a minus or an ellipsis, and that sign is typeset with whatever sans-serif font the machine provides. Its shape and weight therefore vary between machines, and a sign that sits low in its line of text, like the ellipsis, lands below the middle of its circle. Signs made only of straight strokes should look the same everywhere and sit in the centre of the circle. Letters and more complicated signs may stay typeset as they are. Image size, colours and property names must not change.

Every image is built the same way today: a 16x16 bitmap, a coloured circle drawn with FillEllipse at (1, 1) with size 14x14, and then the sign written over it with DrawString. The font is a 9 pixel bold FontFamily.GenericSansSerif, and the StringFormat centres the text both ways inside a rectangle covering the whole bitmap. The comment there concludes that the glyph lands in the middle of the circle.

That conclusion does not hold in general. Centre alignment positions the line of text, meaning the box made from the font's ascent and descent and the character's advance width. It does not look at where the ink sits inside that box. A capital letter comes out roughly right, but the dots of U+2026 rest on the baseline, and the baseline is below the middle of the line. So the ellipsis is drawn low, although the circle and the layout rectangle share the centre (8, 8).

The second cause is the font itself. GenericSansSerif names a category, and the system picks the installed family. A tick (U+2713) or a cross (U+2717) is probably missing from many such families, in which case it comes from a substitute font or appears as an empty box. At 9 pixels, a different stroke weight or side bearing is easily noticed, and nothing in the drawing code controls either.

I want to take the font out of the picture for signs that are nothing but straight strokes. There are eight: tick, cross, plus, minus, the triple bar, the down arrow, the corner and the ellipsis. Each becomes a small set of polylines in a table called kreski, in the coordinates of the 16x16 image, with its extent centred on (8, 8). A new method, RysujZnak, looks the sign up there and strokes it with a white pen, and falls back to the existing text drawing for anything not in the table.

The code suggests a milder alternative: keep the text and shift it, by measuring the ink and moving it to the centre. That would repair the low ellipsis but leave the shapes at the mercy of the installed font, which is the worse half of the problem. At the other extreme, describing every sign by coordinates would mean hand-drawing the gear (U+2699) and letters, and curves at this size are hard to do well. Plain characters such as the "!" of Critical and Alert exist in any usable font, so I leave them typeset too.

Keying the table by the sign string, rather than by image name, means the properties need no change. OK still passes "\u2713" with Color.ForestGreen, and any other image using that sign gets the same strokes. The cache is still keyed by name and the finished bitmap is still stored under obrazki[nazwa], so a caller gets the same kind of object as before. What a caller does notice is the look of the images that carry one of the eight signs.

Take the tick. At present it is handed to DrawString with the rectangle (0, 0, 16, 16), and the font decides its outline. With the table it is the six numbers 4.5, 8.25, 7, 10.75, 11.5, 5.25. The loop steps two numbers at a time while a full pair of points remains, so it draws (4.5, 8.25) to (7, 10.75) and then (7, 10.75) to (11.5, 5.25). The extent runs from 4.5 to 11.5 across and from 5.25 to 10.75 down, so both midpoints are 8. The ellipsis, now resting on the baseline, becomes three short dashes at y = 8.

The dashes of the ellipsis are half a pixel long on purpose. A line of zero length may not be painted at all, whereas a short one with round caps and a 1.6 pixel pen reads as a dot. Round caps also close the bend in the tick, the arrow head and the corner, so the segments can be drawn separately without a join setting. The farthest point from the centre is the upper end of the tick, about 4.45 pixels away; with half the pen width that is about 5.25, well inside the circle's radius of 7.

Moving the Font and StringFormat into the text branch means they are created only when text is drawn, with the same size, style, alignment and rectangle, so typeset signs should come out as they do now. The smoothing mode is set on the Graphics before the sign is drawn, so the strokes are antialiased like the circle. The comments about centring and about what is disposed before the bitmap is stored need rewording to stay true.

A test should pin position rather than exact pixels. For the ellipsis and the minus, near-white pixels should gather around row 8 and be balanced left and right of column 8. For the tick, I would check white near (7, 10) and the circle's colour near (8, 4). The gear should still yield an image with white in it, which proves the text fallback is reached, and two reads of OK should return the same instance.

@@ -3,6 +3,7 @@
  * Each property passes a name, a background colour and a glyph string to Obrazek. Obrazek returns
  * the cached bitmap for that name, or draws a filled circle with the glyph centred in white and
  * stores it. All later reads of a property return that same Bitmap instance.
+ * Glyphs made only of straight strokes are drawn as lines, all others as text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Obrazki przycisków i menu okien GarmeTor. Pierwsze wydanie nie ma plików zasobów, więc każdy
     /// obrazek jest rysowany w kodzie (16x16): znak funkcji na tle w kolorze jej rodzaju.
+    /// Proste znaki są kreślone liniami, więc nie zależą od czcionek zainstalowanych w systemie.
     /// </summary>
     internal static class Resources
     {
@@ -21,6 +23,24 @@
         /// object, so a lookup and a store can never interleave.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> obrazki = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Glyphs made only of straight strokes. Each is a set of polylines, written as x, y pairs
+        /// in the coordinates of the 16x16 image, and its extent is centred on (8, 8), the centre
+        /// of the circle.
+        /// </summary>
+        private static readonly Dictionary<string, float[][]> kreski = new Dictionary<string, float[][]>
+        {
+            { "\u2713", new[] { new[] { 4.5f, 8.25f, 7f, 10.75f, 11.5f, 5.25f } } },
+            { "\u2717", new[] { new[] { 5f, 5f, 11f, 11f }, new[] { 11f, 5f, 5f, 11f } } },
+            { "+", new[] { new[] { 4.5f, 8f, 11.5f, 8f }, new[] { 8f, 4.5f, 8f, 11.5f } } },
+            { "\u2212", new[] { new[] { 4.5f, 8f, 11.5f, 8f } } },
+            { "\u2261", new[] { new[] { 5f, 5f, 11f, 5f }, new[] { 5f, 8f, 11f, 8f }, new[] { 5f, 11f, 11f, 11f } } },
+            { "\u2193", new[] { new[] { 8f, 4.5f, 8f, 11.5f }, new[] { 5f, 8.5f, 8f, 11.5f, 11f, 8.5f } } },
+            { "\u2514", new[] { new[] { 5.5f, 5f, 5.5f, 11f, 10.5f, 11f } } },
+            // Dots are very short lines, because a line of zero length may not be painted.
+            { "\u2026", new[] { new[] { 4.25f, 8f, 4.75f, 8f }, new[] { 7.75f, 8f, 8.25f, 8f }, new[] { 11.25f, 8f, 11.75f, 8f } } },
+        };
 
         /// <summary>
         /// Properties with the same glyph and colour, such as OK and button_OK, still get separate
@@ -49,6 +69,36 @@
         internal static Bitmap Alert { get { return Obrazek("Alert", Color.DarkOrange, "!"); } }
 
         /// <summary>
+        /// Draws the glyph in white over the circle: as lines when it is listed in kreski,
+        /// otherwise as text in the system sans-serif font.
+        /// </summary>
+        private static void RysujZnak(Graphics g, string znak)
+        {
+            float[][] linie;
+            if (kreski.TryGetValue(znak, out linie))
+            {
+                using (Pen pioro = new Pen(Color.White, 1.6f))
+                {
+                    // Round caps also close the bends between consecutive segments.
+                    pioro.StartCap = LineCap.Round;
+                    pioro.EndCap = LineCap.Round;
+                    foreach (float[] l in linie)
+                        for (int i = 0; i + 3 < l.Length; i += 2)
+                            g.DrawLine(pioro, l[i], l[i + 1], l[i + 2], l[i + 3]);
+                }
+                return;
+            }
+            using (Font f = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat sf = new StringFormat())
+            {
+                // This centres the line of text, not the ink of the glyph inside it.
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(znak, f, Brushes.White, new RectangleF(0, 0, 16, 16), sf);
+            }
+        }
+
+        /// <summary>
         /// Because the returned bitmap is the cached one, a caller that disposes or draws on it
         /// changes it for every other user of that property.
         /// </summary>
@@ -65,22 +115,15 @@
                 b = new Bitmap(16, 16);
                 using (Graphics g = Graphics.FromImage(b))
                 using (Brush tlo = new SolidBrush(kolor))
-                using (Font f = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel))
-                using (StringFormat sf = new StringFormat())
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.Clear(Color.Transparent);
                     // The 14x14 circle at (1,1) leaves a one-pixel transparent margin on every
                     // side of the 16x16 image.
                     g.FillEllipse(tlo, 1, 1, 14, 14);
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-                    // The layout rectangle covers the whole bitmap, and both alignments are
-                    // Center, so the glyph lands in the middle of the circle, which has the same
-                    // centre.
-                    g.DrawString(znak, f, Brushes.White, new RectangleF(0, 0, 16, 16), sf);
+                    RysujZnak(g, znak);
                 }
-                // The bitmap is stored only after the Graphics, brush, font and format are
+                // The bitmap is stored only after the Graphics and all drawing tools are
                 // disposed. The image itself stays alive for later calls.
                 obrazki[nazwa] = b;
                 return b;
